The stream worker repeats itself. The steps that follow a frame yielding no picture are written out twice, once for a decoder that throws and once for one that returns nothing, and the two loss counters are raised in a third place as well. The packed picture size is taken apart by hand wherever it is read, and the padding trim sits inline in the middle of the decode method. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Counters, keyframe waits, reported sizes, displayed pictures and frame release must stay exactly as they are.

The worker has one rule for a frame that breaks the reference chain: begin a keyframe wait filed under the decoder, mark the decode reference as not ready, remember the failed frame id, and count the frame both as dropped and as lost by the decoder. That rule is written out in full in the exception handler of RunAsync and again in the branch of Decode where the decoder returns null. The handler even carries a comment saying it is the same bookkeeping as the other place, which is a promise nothing enforces.

A third place shares half of it. When the Work profile has no ready reference and the frame is not a keyframe, Decode raises _framesDropped and _lostByDecoder and returns. It does not begin a wait and does not touch _failedReference. This difference matters, so the shared code has to respect it: a frame refused because its predecessor is missing is a loss, but it is not the frame that broke the chain.

That is why I want two small methods rather than one with a flag. CountLostByDecoder raises the pair of counters, and BreakReferenceChain does the wait, the reference and the failed id and then calls the first. The gate calls only the counting method, the other two places call the full one. A boolean parameter would have to be decoded at each call, whereas the two names say which situation the caller is in.

Taking frame 41 as one that makes the decoder throw, with both counters at zero, the present lines leave _failedReference at 41 and both counters at 1. If frame 42 is then a difference under the Work profile, the gate moves both counters to 2 and _failedReference stays at 41. With the shared methods the first step goes through BreakReferenceChain and the second through CountLostByDecoder, and the values are again 41, 2 and 2. Had the gate been pointed at the full bookkeeping, the failed id would have become 42, which is the mistake to avoid.

The order inside the bookkeeping also stays: wait first, then the reference flag, then the failed id, then dropped, then lost. Other threads probably read some of these fields, since they are written with Interlocked, so I see no reason to reorder them for the sake of a tidier method. The remark about why the failed id is remembered moves with the line it explains.

The second repetition is the packed size. Pack puts the width in the high 32 bits and the height in the low 32, but there is no counterpart, so Sample shifts and masks _pictureSize itself and Decode does the same to _size. I add UnpackSize directly beneath Pack, so the layout is described by two neighbouring members instead of being known in three spots.

What must survive there is the single read. Both places load the packed long once with Volatile.Read and take both halves from that one value, so a width can never be paired with the height of another size. Passing the loaded value into UnpackSize keeps this; a helper that read the field once per half would lose it. For 1920 and 1080 packed together, the shift gives 1920 and the mask gives 1080, before and after.

The third piece is not repeated, but it is the densest logic in Decode: deciding whether the picture is a padded version of the visible size, then choosing between a texture view and a row-by-row copy. At present it needs a sameGeometry flag, a second comparison, two nested branches and double assignments to shown and owned. Moved to TrimToVisible, it becomes a few early returns, and Decode is left with one question: is there a trimmed frame, or is the decoder's picture shown?

I return null when no trim applies rather than returning the decoded picture itself. Ownership is the reason. The inner finally disposes only a frame created here, and the decoder's picture has its own release. If the method returned the decoded picture for the untrimmed case, the caller would have to compare references to know whether to dispose it. With null, owned means exactly what it means now, and shown is simply owned or, failing that, decoded.

For a 1366 by 767 monitor the rounded size is 1366 by 768. A decoded picture of 1366 by 768 therefore matches the padded size while differing from the visible one, so a CPU picture is copied over 767 rows of 5464 bytes each, and the last row is left behind. The new conditions pass the same two checks and copy the same rows. A 1280 by 720 picture on that monitor fails the first check, both now and afterwards, and is shown untouched. A picture already at the visible size leaves at the second check, again with no copy.

There is one trap in moving the copy out. Today owned is assigned before the row loop starts, inside the try, so if reading or copying a row throws, the pooled frame is still released by the inner finally. Once the loop runs inside its own method, an exception would leave before the caller ever receives the frame, and the rented one would be lost. TrimToVisible therefore disposes the rented frame on an exception and throws it on, so the failure still travels the path it travels now.

That same fact lets the trim sit just before the try instead of inside it: if it throws, there is nothing left for the inner finally to release. The picture size is still recorded before the trim, so PictureWidth and PictureHeight keep reporting what the decoder produced rather than what is shown. I pass the queued frame into the method because the pooled copy takes its capture stamp from it.

I considered going further and gathering the latency accounting or the handoff into methods too. Neither is duplicated, and both are tied to the order in which clocks are read, so moving them would add risk without removing a second copy of anything. All the new members are private to StreamState and no existing signature changes, so the places that build streams or pack a monitor's size need nothing.

Tests should pin the behaviour and not the methods. A decoder that throws and one that returns null should leave the same counters, the same wait and the same failed id; a difference refused afterwards should raise only the two counters. For the trim, the 1366 by 767 case, an exact match and a mismatched size cover the branches, and a picture whose row access throws should show that the pooled frame goes back. A texture picture with padding deserves a case as well, since it must take the view and never the row copy.

@@ -118,7 +118,9 @@
                 // the summed ticks converted to milliseconds and divided by the interval's
                 // decodes, or 0 when there were none. Three latencies summing 90,000 µs average
                 // 90,000 / 1000 / 3 = 30 ms.
-                long pictureSize = Volatile.Read(ref _pictureSize);
+                // Both halves come from one read, so a width is never paired with another
+                // picture's height.
+                var (pictureWidth, pictureHeight) = UnpackSize(Volatile.Read(ref _pictureSize));
                 var value = new RemoteStreamStatistics(
                     Id,
                     Width,
@@ -165,8 +167,8 @@
                     FramesDamaged = Math.Max(Interlocked.Read(ref _framesDamaged),
                         _session._reassembler.DamagedFrames(Id)),
                     FramesRepaired      = Interlocked.Read(ref _framesRepaired),
-                    PictureWidth        = (int)(pictureSize >> 32),
-                    PictureHeight       = (int)(pictureSize & 0xFFFFFFFF),
+                    PictureWidth        = pictureWidth,
+                    PictureHeight       = pictureHeight,
                     Decoder             = Decoder.Description,
                     DecoderOnCard       = Decoder.IsHardware,
                     Presentation        = presentation,
@@ -190,6 +192,11 @@
             /// </summary>
             private static long Pack(int width, int height) => ((long)width << 32) | (uint)height;
 
+            /// <summary>Splits a size packed by <see cref="Pack(int, int)"/> into its width and
+            /// height.</summary>
+            private static (int Width, int Height) UnpackSize(long size) =>
+                ((int)(size >> 32), (int)(size & 0xFFFFFFFF));
+
             // ---------------- the decoder worker ----------------
 
             private async Task RunAsync()
@@ -213,14 +220,7 @@
                         // predecessor.
                         catch (Exception)
                         {
-                            // The same bookkeeping as a frame that decoded to null: wait for a
-                            // keyframe, clear the reference, remember the failed frame id, and
-                            // count the frame as dropped and as lost by the decoder.
-                            BeginKeyframeWait(KeyframeWait.Decoder);
-                            _decodeReferenceReady = false;
-                            Interlocked.Exchange(ref _failedReference, frame.FrameId);
-                            Interlocked.Increment(ref _framesDropped);
-                            Interlocked.Increment(ref _lostByDecoder);
+                            BreakReferenceChain(frame);
                         }
                         finally { ArrayPool<byte>.Shared.Return(frame.Buffer); }
                     }
@@ -247,8 +247,7 @@
                     // here without any timing, unless they are keyframes. Dropping continues until
                     // a decoded keyframe sets _decodeReferenceReady again. Other profiles decode
                     // regardless.
-                    Interlocked.Increment(ref _framesDropped);
-                    Interlocked.Increment(ref _lostByDecoder);
+                    CountLostByDecoder();
                     return;
                 }
                 // How long the frame sat between reassembly and decode.
@@ -286,15 +285,8 @@
                 {
                     if (decoded is null)
                     {
-                        // A frame that decoded to nothing breaks the chain: it files under the decoder,
-                        // and `FramesDropped` keeps every frame that produced no picture.
-                        BeginKeyframeWait(KeyframeWait.Decoder);
-                        _decodeReferenceReady = false;
-                        // So the feedback this turns into is asked for specifically — by this change —
-                        // rather than left to look like plain congestion.
-                        Interlocked.Exchange(ref _failedReference, frame.FrameId);
-                        Interlocked.Increment(ref _framesDropped);
-                        Interlocked.Increment(ref _lostByDecoder);
+                        // A frame that decoded to nothing breaks the chain just as a throw does.
+                        BreakReferenceChain(frame);
                         // A frame that produced no picture still leaves its timing behind — that is
                         // exactly the frame whose decode went over budget, which is what the trace
                         // is read to find.
@@ -316,47 +308,16 @@
                     // A frame bound to a presentation the selector has retired is dropped here, and the
                     // stamp travels with it so the window the sink clears on a retire is the right one.
                     if (!_session._monitorSelection.CanShow(Id, frame.FrameId, out ulong epoch)) return;
-                    // The visible size is packed the same way as Pack, width high and height low.
-                    long current = Volatile.Read(ref _size);
-                    int visibleWidth = (int)(current >> 32), visibleHeight = (int)(current & 0xFFFFFFFF);
-                    // The picture may be padded to even dimensions, so the visible size is rounded
-                    // up to even before comparing. Example: a 1366×767 monitor rounds to 1366×768,
-                    // so a 1366×768 picture matches and has its last row trimmed. A 1280×720
-                    // picture does not match and is shown as it is.
-                    bool sameGeometry = decoded.Width == ((visibleWidth + 1) & ~1)
-                                     && decoded.Height == ((visibleHeight + 1) & ~1);
+                    var (visibleWidth, visibleHeight) = UnpackSize(Volatile.Read(ref _size));
                     // Recorded before any trimming, so PictureWidth and PictureHeight in Sample
                     // report the decoder's size, not the visible one.
                     Volatile.Write(ref _pictureSize, Pack(decoded.Width, decoded.Height));
-                    VideoFrame? owned = null;
+                    // owned holds only a frame the trim created, so only that frame is disposed in
+                    // the inner finally; without a trim the decoder's picture is shown.
+                    VideoFrame? owned = TrimToVisible(frame, decoded, visibleWidth, visibleHeight);
                     try
                     {
-                        // shown stays the decoder's picture unless a trim is made below. owned
-                        // holds only a frame this method created, so only that frame is disposed
-                        // in the inner finally.
-                        var shown = decoded;
-                        if (sameGeometry && (decoded.Width != visibleWidth || decoded.Height != visibleHeight))
-                        {
-                            if (decoded.IsTexture)
-                            {
-                                // Stride and blend footprint are already visible-edge-sized inside
-                                // the from-the-start render target — no second copy needed.
-                                shown = owned = decoded.WithVisibleSize(visibleWidth, visibleHeight);
-                            }
-                            else
-                            {
-                                // CPU pictures are copied row by row into a pooled frame of the
-                                // visible size at four bytes per pixel, which drops the padding
-                                // column and the padding row.
-                                shown = owned = _pool.Rent(visibleWidth, visibleHeight, frame.CaptureMicros);
-                                int rowBytes = visibleWidth * 4;
-                                for (int y = 0; y < visibleHeight; y++)
-                                {
-                                    var sourceRow = decoded.GetRow(y);
-                                    sourceRow.Slice(0, rowBytes).CopyTo(owned.GetRow(y));
-                                }
-                            }
-                        }
+                        var shown = owned ?? decoded;
                         // Hands over published-monotonic age.
                         long decodedAt = AudioClock.NowMicros();
                         // The age is recorded only when the session can estimate one, and it is
@@ -464,6 +425,64 @@
                 }
             }
 
+            /// <summary>Records that a frame produced no picture and broke the reference chain: the
+            /// stream waits for a keyframe, and no later difference is decoded against this frame.
+            /// </summary>
+            private void BreakReferenceChain(QueuedFrame frame)
+            {
+                BeginKeyframeWait(KeyframeWait.Decoder);
+                _decodeReferenceReady = false;
+                // So the feedback this turns into is asked for specifically — by this change —
+                // rather than left to look like plain congestion.
+                Interlocked.Exchange(ref _failedReference, frame.FrameId);
+                CountLostByDecoder();
+            }
+
+            /// <summary>Counts a frame lost at the decoder. `FramesDropped` keeps every frame that
+            /// produced no picture, so the two counters rise together here.</summary>
+            private void CountLostByDecoder()
+            {
+                Interlocked.Increment(ref _framesDropped);
+                Interlocked.Increment(ref _lostByDecoder);
+            }
+
+            /// <summary>Trims the decoder's padding off a picture.</summary>
+            /// <returns>A frame of the visible size, which the caller disposes, or null when the
+            /// picture is to be shown as it is.</returns>
+            private VideoFrame? TrimToVisible(QueuedFrame frame, VideoFrame decoded,
+                int visibleWidth, int visibleHeight)
+            {
+                // The picture may be padded to even dimensions, so the visible size is rounded
+                // up to even before comparing. Example: a 1366×767 monitor rounds to 1366×768,
+                // so a 1366×768 picture matches and has its last row trimmed. A 1280×720
+                // picture does not match and is shown as it is.
+                if (decoded.Width != ((visibleWidth + 1) & ~1)
+                    || decoded.Height != ((visibleHeight + 1) & ~1)) return null;
+                if (decoded.Width == visibleWidth && decoded.Height == visibleHeight) return null;
+                // Stride and blend footprint are already visible-edge-sized inside the
+                // from-the-start render target — no second copy needed.
+                if (decoded.IsTexture) return decoded.WithVisibleSize(visibleWidth, visibleHeight);
+                // CPU pictures are copied row by row into a pooled frame of the visible size at
+                // four bytes per pixel, which drops the padding column and the padding row.
+                VideoFrame trimmed = _pool.Rent(visibleWidth, visibleHeight, frame.CaptureMicros);
+                try
+                {
+                    int rowBytes = visibleWidth * 4;
+                    for (int y = 0; y < visibleHeight; y++)
+                    {
+                        var sourceRow = decoded.GetRow(y);
+                        sourceRow.Slice(0, rowBytes).CopyTo(trimmed.GetRow(y));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this frame, so it is released here.
+                    trimmed.Dispose();
+                    throw;
+                }
+                return trimmed;
+            }
+
             /// <summary>The meter of the current live epoch.</summary>
             public LiveStreamMeter Live => _live;
 
